Gamepad players have no way to ignore small stick readings. Any nonzero reading from the left stick counts as movement, so a pad whose stick rests slightly off centre keeps sending tiny walk calls and never lets the slinky go idle. The only filter is whatever dead zone each axis has in the project's input settings. The inputter needs its own adjustable stick dead zone, settable in the inspector and from code, that treats small tilts as no input. It must default to off so current behaviour stays the same, and it should leave the keyboard scheme alone.

Right now each of the three gamepad branches in FixedUpdate reads the left stick into xRaw and yRaw, negating the vertical axis. It calls Walk on RIGHT when xRaw is nonzero and on FORWARD when yRaw is nonzero. It calls Idle only when both are exactly zero. The comment in the first pad branch says this outright: any nonzero reading, however small, counts as movement, and only the input axis's own dead zone decides when Idle fires. The inputter itself has no say in this. A worn pad, or a dead zone set too small in the input settings, leaves a player's slinky creeping and never idling. The fix then has to be made in the project's input settings, axis by axis.

I want a single dead zone on the inputter. It is a serialized private field with a Range attribute limiting it to 0 to 1 in the inspector, plus a public StickDeadZone property whose setter clamps with Mathf.Clamp01. That matches the file's habit of private fields behind properties. The default is 0.0f. The test I plan is a strict comparison, magnitude less than the dead zone, and no magnitude is below zero. So with the default, every reading passes through untouched and behaviour is identical to today.

I am choosing a radial dead zone, applied to the stick as a two-dimensional vector, over a per-axis one. The code reads both axes together and feeds them to two separate Walk calls, so it is tempting to zero each axis on its own. That would snap near-diagonal tilts onto a cardinal direction. Take a stick at x = 0.6 and a raw vertical reading of -0.1, which becomes yRaw = 0.1 after negation. With a per-axis zone of 0.2 the 0.1 would be dropped and the slinky would walk purely right. A radial test looks at the vector's length, about 0.608, and keeps both components. The player's intended direction survives.

The helper takes xRaw and yRaw by ref and zeroes both when new Vector2 (x, y).magnitude is under the dead zone. Vector2 comes from UnityEngine, which the file already imports, so nothing new is needed. Readings outside the zone pass on unchanged rather than being rescaled to start from zero at the edge. I considered rescaling, but it would change the walk amount for every tilt whenever the zone is nonzero. The existing comment promises that a half-tilted stick walks with about half the keyboard's ±1 amount, and keeping values as they are preserves that.

Here is an example of a drifting pad at rest. It reports 0.05 on the horizontal axis and -0.03 on the vertical, so xRaw = 0.05 and yRaw = 0.03. Today that gives Walk (RIGHT, 0.05) and Walk (FORWARD, 0.03), and Idle never fires. With StickDeadZone set to 0.2 the magnitude is about 0.058, below 0.2, so both become 0. No Walk is issued and Idle runs. With the default of 0 the same input still produces the two small Walk calls, exactly as now.

The call goes right after xRaw and yRaw are read in each of the three pad branches, before the nonzero tests. Because both values are zeroed in place, the rest of each branch needs nothing else. The Walk guards and the final xRaw == 0 && yRaw == 0 Idle test now see the filtered values. The grab and rise buttons are untouched, since the dead zone concerns only the stick.

The keyboard branch for PlayerID 1 stays as it is. Its walk amounts are always exactly 1.0f or -1.0f, and Idle there depends on key state, so a dead zone has nothing to act on. One shared value for all three pad schemes is enough, because a given inputter only ever runs one branch per step, chosen by its player ID.

The comment about the exact zero test in the first pad branch becomes misleading. It says only the input axis's own dead zone decides when Idle fires, and that is no longer true once the inputter applies its own. I am rewording it to say the test runs on readings that have already passed the inputter's dead zone, on top of the axis's own. The other two pad branches just say they use the same mapping, which still holds.

I am not reading the value from the Slinky.SlinkyDataSet passed to Initialise. I do not know what that type holds, and the method's summary says the data set is deliberately unused. A property on the component is simple to set from the inspector, and a caller such as the references setup can also assign it in code. SlinkyReferences still finds the component and calls SetupMasterReference exactly as before, and adding the component through root.Add<SlinkyInputter>() still gives the default of zero.

A test should pin down a few things. With the default dead zone, any nonzero stick reading still produces its Walk call and suppresses Idle. A reading whose magnitude is exactly equal to the dead zone is kept, because the comparison is strict. A diagonal tilt outside the zone keeps both components, even when one of them alone is smaller than the zone. The property clamps values above 1 and below 0.

@@ -26,6 +26,12 @@
     /// released, released gives Grab plus GrabStart, then Grab, then GrabStop, then nothing.
     /// </summary>
     bool _grabUp = true;
+    /// <summary>
+    /// Radial dead zone for the gamepad schemes: a left stick tilt whose length is below this value
+    /// counts as no input. 0 turns it off, leaving only the input axis's own dead zone.
+    /// </summary>
+    [SerializeField, Range (0.0f, 1.0f)]
+    float _stickDeadZone = 0.0f;
 
 	//Properties
 	public SlinkyReferences Master { get { return _master; } set { _master = value; } }
@@ -33,6 +39,18 @@
 
     public bool isReferenceSetup { set { _isReferenceSetup = value; } }
     public bool isInitialised { set { _isInitialised = value; } }
+    public float StickDeadZone { get { return _stickDeadZone; } set { _stickDeadZone = Mathf.Clamp01 (value); } }
+
+    // Zeroes both stick axes when the tilt, taken as one vector, lies inside the dead zone. Readings
+    // outside it are passed on unchanged, so the walk amounts keep their analog scale.
+    void ApplyDeadZone (ref float x, ref float y)
+    {
+        if (new Vector2 (x, y).magnitude < _stickDeadZone)
+        {
+            x = 0.0f;
+            y = 0.0f;
+        }
+    }
 
     // Setup master & init reference
     public void SetupMasterReference (SlinkyReferences master)
@@ -110,6 +128,7 @@
             // with about half the keyboard's ±1 amount.
             float yRaw = -Input.GetAxis ("L_YAxis_1");
             float xRaw = Input.GetAxis ("L_XAxis_1");
+            ApplyDeadZone (ref xRaw, ref yRaw);
             if (xRaw != 0)
                 Master.Controller.Walk (Slinky.MovementDirection.RIGHT, xRaw);
 
@@ -139,8 +158,9 @@
             if (Input.GetButton ("A_1"))
                 Master.Controller.Rise ();
 
-            // The exact zero test means any nonzero stick reading, however small, counts as
-            // movement; only the input axis's own dead zone decides when Idle fires.
+            // The exact zero test runs on readings that have already passed the inputter's dead
+            // zone, so any tilt left after it, however small, counts as movement; with the dead
+            // zone at 0 only the input axis's own dead zone decides when Idle fires.
             if (xRaw == 0 && yRaw == 0)
                 Master.Controller.Idle ();
         }
@@ -151,6 +171,7 @@
             // Same mapping as the first pad but on the _2 axes and buttons, for PlayerID 3.
             float yRaw = -Input.GetAxis ("L_YAxis_2");
             float xRaw = Input.GetAxis ("L_XAxis_2");
+            ApplyDeadZone (ref xRaw, ref yRaw);
             if (xRaw != 0)
                 Master.Controller.Walk (Slinky.MovementDirection.RIGHT, xRaw);
 
@@ -190,6 +211,7 @@
             // Same mapping again on the _3 axes and buttons, for PlayerID 4.
             float yRaw = -Input.GetAxis ("L_YAxis_3");
             float xRaw = Input.GetAxis ("L_XAxis_3");
+            ApplyDeadZone (ref xRaw, ref yRaw);
             if (xRaw != 0)
                 Master.Controller.Walk (Slinky.MovementDirection.RIGHT, xRaw);
 
